The operation history in the extended panel is fetched only when the panel is opened or after a command reloads the status. To see newer entries, users have to close and reopen the panel. Add a way to refresh the history in place, with visible feedback while it loads.

Today `KbsLogs` is filled by `LoadLogs` from only two places. `ToggleExtended` calls it when the panel switches to open. `loadKbsInfo` calls it while `ShowExtended` is true, and that method runs after the first render and after every command. The query actions `listKbs` and `optOutStatus` do not reload anything. Nothing else touches the history either. So entries written after the panel was opened, for example from another session, stay invisible. Say the panel was opened with three entries and a fourth appears on the server. The grid keeps showing three rows until the user closes and reopens the panel or runs a command.

I want a "Verlauf aktualisieren" button inside the history section, below the grid or the placeholder text. It sits in the collapsible content, so it is only reachable while the panel is open. It does not need its own visibility check. Its handler shows an info toast, awaits `LoadLogs` and then clears the toast. This follows the order kbsOptOut, kbsOptOutEnd, resetKbs, optOut and optOutEnd already use, where the toast stays up until the reload finishes. I could bind `LoadLogs` directly to the button, since the `EventCallback.Factory.Create` overload accepts a `Func<Task>`. But then there would be no feedback while the query runs. I also don't want to reuse `ToggleExtended` or `loadKbsInfo`. The first would close the panel, and the second would needlessly null-check and reload the status and confirmation state.

The tree uses fixed sequence numbers, and the doc comment asks for numbers not used elsewhere. The highest in use is 161, in the loading branch, so the new wrapper div takes 162 and 163. `AddButton` then takes 164 to 167, and its content takes 168. The wrapper follows the history div (137) as a sibling inside div 135. Among siblings the order therefore stays rising: 136, 137, 162. I use the wrapper only to give the button a top margin, because `AddButton` accepts no style.

One edge case: `LoadLogs` keeps the old list and shows no dialog when the query fails. After a failed refresh the user therefore sees the previous history and only the toast disappearing. I leave that behaviour as it is. A test should check that clicking the button re-queries the history while the panel is open and replaces `KbsLogs` on success. It should also check that the status, `KbsState` and `LoadedInfo` are left untouched.

@@ -341,6 +341,19 @@
         {
             await LoadLogs();
         }
+    }
+
+    /// <summary>
+    /// Refreshes the history on demand while the panel is open; the info toast stays until the
+    /// query returns, and a failed query keeps the previous list as LoadLogs does.
+    /// </summary>
+    private async Task reloadLogs()
+    {
+        ToastService?.ShowInfo("Verlauf wird aktualisiert ...");
+
+        await LoadLogs();
+
+        ToastService?.ClearInfoToasts(true);
     }
 
     /// <summary>
@@ -631,6 +644,13 @@
                     __builder.AddMarkupContent(156, "<label>Es wurde bisher noch keine Obnotro Operation durchgeführt!</label>");
                 }
                 __builder.CloseElement();
+                // Lets the user fetch newer history entries without closing and reopening the panel.
+                __builder.OpenElement(162, "div");
+                __builder.AddAttribute(163, "style", "margin-top:0.5rem;");
+                AddButton(__builder, 164, Appearance.Neutral,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, reloadLogs),
+                    b => b.AddContent(168, "Verlauf aktualisieren"));
+                __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
